The verification-code countdown in InputVerifyCodeView is spread over Init, StartCountDown and the coroutine, and starting it more than once stacks coroutines. Init already starts the countdown, and the mediator calls StartCountDown again. Both coroutines then decrement the same shared counter, so the seconds shown drop by about two per second. The resend button also appears after roughly half the intended time, and OnDestroy only stops one of the two coroutines. The countdown should have a single owner: starting it again restarts it cleanly, and destroying the view stops whatever is running.

Right now the countdown lives in three places. Init hides the resend button itself and then calls StartCountDown. StartCountDown writes `count = totalSeconds` into a field and starts the CountDown coroutine. The coroutine shows the countdown text, hides the resend button again, and loops on the shared `count` field. At the end it swaps the two widgets back. OnDestroy stops whatever `countDownCo` currently points to.

The weak spot is that `count` is a field and StartCountDown never stops a countdown that is already running. From the mediator I know the program calls `view.Init()` and, separately, `view.StartCountDown()`, probably in that order. Init's call starts coroutine A, which decrements `count` to 59 and yields. The mediator's call then resets `count` to 60 and starts coroutine B, which takes it to 59 again. From then on, A and B each decrement the same field once per second. The text therefore falls by about two each second, and the loop condition `count > 1` is reached after roughly thirty seconds instead of fifty-nine. `countDownCo` only keeps B, so OnDestroy stops B and leaves A to run on.

Under the present lines, a single start with `totalSeconds` at 60 behaves like this: count-- gives 59, which is shown, and the coroutine waits a second. This repeats down to showing 1. The check `1 > 1` fails, and the widgets swap after 59 waits. With two starts, the same 60 produces the doubled-up sequence above. With the new lines, a second start first stops the running coroutine. Only one coroutine ever ticks, so it shows 59 down to 1 over 59 seconds whether StartCountDown is called once or twice.

I could fix only the symptom by guarding inside the loop or by having Init skip the countdown. But the mediator relies on StartCountDown being callable, and the file header promises Init starts the countdown. So I keep both calls working and give StartCountDown restart semantics. A small private StopCountDown stops `countDownCo` when one is set and clears the reference. StartCountDown calls it before starting a new coroutine. OnDestroy calls the same helper instead of repeating its own StopCoroutine call. That leaves one place that knows how to end a countdown.

Next, the counter itself. Once only one coroutine can run, nothing outside CountDown needs `count`, so it becomes a loop variable: `for (int remaining = totalSeconds - 1; remaining > 0; remaining--)`. Each coroutine then owns its own number. Even if two ever did overlap, they could not corrupt each other. I drop the private `count` field; it is private, so no other file can depend on it.

The loop has to match the old do-while exactly for the value actually used. The old loop shows count-1 first and keeps going while the value shown is above 1. That gives the values totalSeconds-1 down to 1 with one wait after each. The new loop starts at totalSeconds-1, shows it, waits, and continues while remaining is above 0. That is the same sequence and the same 59 waits for 60. The message text "接收短信大概需要" + n + "秒" stays character for character.

The two forms differ only for a `totalSeconds` of 1 or less. The old do-while always ran once, so with 1 it showed "0秒" and waited a second. The new loop shows nothing and swaps to the resend button at once. `totalSeconds` is a private field initialised to 60 and is not set anywhere in the lines around it, so this edge is theoretical. I still mention it so a future change to the duration does not surprise anyone.

The widget toggling is the other duplication. The coroutine sets `countDownText` active and the resend button inactive at its start, and does the reverse at its end. These two pairs always move together, since either the countdown or the resend button is visible, never both. I fold each pair into a private ShowResendButton(bool) that sets the countdown text to the opposite of the button. The coroutine calls it with false before the loop and true after it. When the coroutine finishes on its own it also clears `countDownCo`, so a later StopCountDown has nothing stale to stop.

Init's own `resendAuthCodeButton.gameObject.SetActive (false)` becomes redundant. StartCountDown is called a couple of lines later. StartCoroutine runs the coroutine synchronously up to its first yield, so ShowResendButton(false) hides the button before Init returns. I remove that line rather than route it through the helper, so the hiding happens in exactly one place.

Several comments need mending. The comment in StartCountDown said it resets to `totalSeconds` on each start. That stays true, but it now also stops any running countdown, so I say so and keep the 60-to-59 trace, which is still accurate. The file header says Init starts the countdown and must run first. I add that calling StartCountDown again restarts it. The OnDestroy comment about ending the countdown on close still holds, since it now goes through StopCountDown.

Callers see no new names. OnResendButtonClicked, OnSubmit, OnShowExitConfirmDialog, Init, SetPhoneNumber and StartCountDown keep their signatures. Init still starts the countdown, and the mediator's extra StartCountDown still compiles and still starts a countdown, now a single one. The phone number formatting, submit, back and exit paths are untouched.

A test should pin down a few things. Calling Init and then StartCountDown shows 59 down to 1, with each value held about a second. The resend button becomes active only after those 59 seconds, with the countdown text hidden at that moment. Destroying the view mid-countdown leaves no coroutine writing to `countDownText`. A resend that restarts the countdown should also start again from 59, not continue from wherever the earlier one was.

@@ -1,7 +1,8 @@
 /*
  * Shows the screen where a user enters an SMS verification code for a phone number set from
  * outside, with a countdown that gives way to a resend button when it ends. Init caches the child
- * widgets by path, wires the buttons and starts the countdown, so it must run first. Submit,
+ * widgets by path, wires the buttons and starts the countdown, so it must run first; calling
+ * StartCountDown again restarts the countdown instead of running a second one. Submit,
  * resend and exit requests are only forwarded through the public delegates.
  */
 using UnityEngine;
@@ -21,7 +22,6 @@
 		private Text 			countDownText;
 		private InputField 		authCodeIF;
 		private Button 			resendAuthCodeButton;
-		private int 			count;
 		private Coroutine 		countDownCo;
 		private string			phoneNumber;
 
@@ -40,7 +40,6 @@
 			countDownText = transform.Find ("CountDownText").GetComponent<Text> ();
 			resendAuthCodeButton = transform.Find ("ResendAuthCodeButton").GetComponent<Button> ();
 			resendAuthCodeButton.onClick.AddListener (OnResendVerifyCode);
-			resendAuthCodeButton.gameObject.SetActive (false);
 
 			StartCountDown ();
 		}
@@ -52,25 +51,38 @@
 
 		// 启动倒计时
 		internal void StartCountDown(){
-			// Resets to totalSeconds on each start. Trace: from 60 the loop first shows 59, waits
+			// Resets to totalSeconds on each start and stops a countdown that is still running
+			// first, so only one coroutine ever ticks. Trace: from 60 the loop first shows 59, waits
 			// one second per step and exits after showing 1, so the resend button appears about 59
 			// seconds later.
-			count = totalSeconds;
+			StopCountDown ();
 			countDownCo = StartCoroutine (CountDown ());
+		}
+
+		// 停止倒计时
+		private void StopCountDown(){
+			if (countDownCo != null) {
+				StopCoroutine (countDownCo);
+				countDownCo = null;
+			}
 		}
 
 		// 倒计时协程
 		private IEnumerator CountDown(){
-			countDownText.gameObject.SetActive (true);
-			resendAuthCodeButton.gameObject.SetActive (false);
-			do {
-				count--;
-				countDownText.text = "接收短信大概需要" + count + "秒";
-				yield return new WaitForSeconds (1f);	
-			} while(count > 1);
+			ShowResendButton (false);
+			for (int remaining = totalSeconds - 1; remaining > 0; remaining--) {
+				countDownText.text = "接收短信大概需要" + remaining + "秒";
+				yield return new WaitForSeconds (1f);
+			}
 
-			countDownText.gameObject.SetActive (false);
-			resendAuthCodeButton.gameObject.SetActive (true);
+			ShowResendButton (true);
+			countDownCo = null;
+		}
+
+		// 倒计时文字与重发按钮互斥显示
+		private void ShowResendButton(bool show){
+			countDownText.gameObject.SetActive (!show);
+			resendAuthCodeButton.gameObject.SetActive (show);
 		}
 
 		// 手机号码格式化规则：xxx xxxx xxxx
@@ -122,7 +134,7 @@
 		{
 			base.OnDestroy ();
 			// 结束倒计时，防止关闭界面时仍然回调倒计时协程
-			StopCoroutine (countDownCo);
+			StopCountDown ();
 		}
 
         #region IBraberoView implementation
